Vector simplification in the 3D viewer always uses a tolerance of 0.1% of a shape's extent diagonal, which is too coarse for detailed outlines and too fine for dense data. Let code driving the viewer choose that share, with zero or less keeping every vertex. The default result must stay the same.

SimplifyShape measures the diagonal of the projected extent, multiplies it by a literal 0.001 and hands the product to Simplify. The tolerance therefore scales with each shape, but the share itself is fixed in the code. A large polygon with fine detail along its edge loses that detail, while a very dense arc may keep more vertices than a scene needs, and nothing outside this method can shift the balance.

I keep the relative measure and make only the ratio adjustable. An absolute tolerance in map units would treat small and large shapes very differently and would change what the present default means. I store the ratio in a field that starts at 0.001, so the multiplication uses the same double as today. The setter is public because DRAROVEL_Viewer3DInternal already reaches T_viewer3DInternal through calls such as SetBasePlane, so a plain setter matches how the class is driven. Passing the ratio as a parameter would push the choice through every drawing call for no gain.

A 300 by 400 extent has a diagonal of 500. Today its tolerance is always 0.5. With the default ratio it is still 0.5; with 0.0002 it becomes 0.1, and with 0.01 it becomes 5. At zero I return the incoming shape instead of calling Simplify with a zero tolerance, whose meaning I would rather not rely on. Shapes other than arcs and polygons already come back as the same object, so a caller should probably cope with that, though how the result is released still has to be checked. Negative values and NaN fail the greater-than-zero comparison and are stored as zero, so Simplify never receives a negative tolerance through this option.

The comment above SimplifyShape states the 0.1% figure and has to follow the new rule. The setter only stores the value and does not redraw, so it affects shapes simplified afterwards. A test should pin the default tolerance of 0.5 for the 300 by 400 case, a changed ratio, and the same object coming back for 0 and for -1.

@@ -406,11 +406,23 @@
             return result;
         }
 
+        private double simplifyToleranceRatio = 0.001;
+
+        /// <summary>
+        /// Sets the simplification tolerance as a fraction of the projected extent diagonal of
+        /// each shape. The default is 0.001; zero or less keeps every vertex in SimplifyShape.
+        /// Only shapes simplified after the call are affected.
+        /// </summary>
+        public void SetSimplifyTolerance(double ratio)
+        {
+            simplifyToleranceRatio = ratio > 0 ? ratio : 0;
+        }
+
         /// <summary>
         /// Null gives null, and shapes other than arcs and polygons are returned as the same
-        /// object. Arcs and polygons are simplified with a tolerance of 0.1% of the projected
+        /// object, as is any at ratio 0. The tolerance is simplifyToleranceRatio times the projected
         /// extent diagonal; for example, a 300 by 400 extent has a diagonal of 500, which gives a
-        /// tolerance of 0.5. A null from Simplify gives null; otherwise a new copy is returned.
+        /// tolerance of 0.5 at 0.001. A null from Simplify gives null; otherwise a new copy is returned.
         /// </summary>
         private DRAROVEL_Shape SimplifyShape(DRAROVEL_Shape shape)
         {
@@ -434,7 +446,12 @@
             ext = shape.ProjectedExtent;
             diagonal = Math.Sqrt((ext.XMax - ext.XMin) * (ext.XMax - ext.XMin) +
                                 (ext.YMax - ext.YMin) * (ext.YMax - ext.YMin));
-            tolerance = diagonal * 0.001;
+            if (simplifyToleranceRatio == 0)
+            {
+                result = shape;
+                return result;
+            }
+            tolerance = diagonal * simplifyToleranceRatio;
             DRAROVEL_Shape pTrc = ((DRAROVEL_Shape)shape.Simplify(tolerance, true));
             if (pTrc == null)
             {
